The polling rate is published with a lower and an upper limit, but background polling repeats at whatever rate is currently set, even one outside those limits. A rate of zero makes the refresh run once and then stop silently, and other bad values can make the start fail. Polling should always repeat within the published range, while rates inside it behave as they do now.

InitializePollingRateParameters sets the current and default rate to 5000 and publishes a range through PollingRateMin_, taken from STEWaitingTime, and PollingRateMax_, set to 60000. StartPolling ignores that range: it passes PollingRateC_.Value.Value straight to RefreshTimer_.Change as the period. The limits are therefore only advice to whoever sets the rate, and the one place where the rate takes effect does not honour them.

This matters because of how System.Threading.Timer treats odd periods. With PollingRateC_ at 0, Change accepts the call, the callback fires once after STEWaitingTime and never again, so polling looks started but is dead. A value of -1 means Infinite and ends the same way. At -5, Change throws ArgumentOutOfRangeException after RefreshTimer_ has already been assigned, which leaves a timer that never fires. At 600000 the refresh runs only every ten minutes although the advertised ceiling is one. Whether such a value can really get in, for instance from a stored profile, depends on checks in the code that writes PollingRateC_, and that still has to be confirmed.

I hold the period to the range at the point where the timer is armed, in a small helper, GetPollingPeriod. Checking at every writer would be the alternative, but each new writer would have to remember it, whereas every start goes through StartPolling. Polling is also restarted elsewhere by StopPolling followed by StartPolling when a timer exists, so that path gets the limits without any change. I prefer the nearest limit to falling back to 5000, because someone who asks for a very slow or very fast rate then gets the closest one allowed. The upper limit becomes a constant, LongestPollingRate_, used both for publishing PollingRateMax_ and for the timer, so the two cannot drift apart. The lower limit stays STEWaitingTime, which already serves as the published minimum.

With the new lines, 0, -1 and -5 all give a period of STEWaitingTime, which is presumably a positive number of milliseconds, and 600000 gives 60000. The default 5000 still gives 5000 as long as STEWaitingTime is not above it, and a rate exactly equal to either limit passes through untouched. The first callback is still due after STEWaitingTime. I leave the value in PollingRateC_ alone: rewriting it while starting a timer could raise change notifications, and a reader of the setting should see what was requested. The consequence is that an out-of-range setting can differ from the period actually in use, and the helper's summary says so.

A test should pin down the period for values below, at, between and above the limits, with 0 and a negative number among the low ones, and should check that PollingRateC_ is unchanged afterwards. It should also confirm that PollingRateMax_ still publishes 60000. The comment in StartPolling that says the timer repeats every PollingRateC_ milliseconds stops being strictly true, so it has to be reworded along with the call.

@@ -96,6 +96,11 @@
         /// Starts at 2.
         /// </summary>
         private int SafetySteps_ = 2;
+        /// <summary>
+        /// Longest polling period in milliseconds (60 seconds). It is published as PollingRateMax_
+        /// and also limits the period of the refresh timer.
+        /// </summary>
+        private const int LongestPollingRate_ = 60000;
         private string STCLIFileName = string.Empty;
         private string STEFileName = string.Empty;
             #endregion
@@ -572,7 +577,28 @@
             PollingRateC_.SetValue(5000);
             PollingRateD_.SetValue(5000);
             PollingRateMin_.SetValue(STEWaitingTime);
-            PollingRateMax_.SetValue(60000);
+            PollingRateMax_.SetValue(LongestPollingRate_);
+        }
+
+        /// <summary>
+        /// Returns the timer period in milliseconds: the current polling rate held between
+        /// STEWaitingTime and LongestPollingRate_, the limits published for the polling rate.
+        /// PollingRateC_ itself is not changed, so it can differ from the period in use.
+        /// </summary>
+        private int GetPollingPeriod()
+        {
+            int period = PollingRateC_.Value.Value;
+            if (period < STEWaitingTime)
+            {
+                // A timer period of 0 or -1 would fire only once, and other negative values are
+                // rejected by Timer.Change.
+                period = STEWaitingTime;
+            }
+            else if (period > LongestPollingRate_)
+            {
+                period = LongestPollingRate_;
+            }
+            return period;
         }
         
         // a timer thread
@@ -580,12 +606,12 @@
         {
             // Timer(TimerCallback) creates a timer with infinite due time and period, so nothing
             // fires until Change runs. Change then schedules the first callback after
-            // STEWaitingTime ms and repeats every PollingRateC_ ms, every 5 s with the default of
-            // 5000.
+            // STEWaitingTime ms and repeats every PollingRateC_ ms, held within the published
+            // range by GetPollingPeriod, so every 5 s with the default of 5000.
             lock (LockCCAA)
             {
                 RefreshTimer_ = new Timer(new TimerCallback(TimerEventProcessor));
-                RefreshTimer_.Change(this.STEWaitingTime, PollingRateC_.Value.Value);
+                RefreshTimer_.Change(this.STEWaitingTime, GetPollingPeriod());
             }
         }
 
